The seating layout by room and the seating record by building and floor always return every class in the chosen place and dates. That holds even when the request carries a ClassId or SectionId, and even for GetSittingRecordForClass, whose name promises a class. Someone who wants one class's seats has to pick them out by hand.

Both results should respect ClassId and SectionId when they are set, separately or together. Rooms or floors with no matching seats should drop out, and RecordCount should cover only the seats returned. Requests that set neither must get what they get today.

Both layout methods go straight from checking that a result table came back to building one grouping key per row of that table. Nothing between those two steps looks at which class or section the caller asked about. The request type, RoomMasterBO, already has ClassId and SectionId, so a caller can fill them in and still receive the whole room or floor. The gap is most awkward in GetSittingRecordForClass, where the name suggests exactly the narrowing that does not happen.

The information needed to narrow is already in the rows. The summary of the building and floor method says each entry carries class and section fields, and the columns behind them are CurrentClassId and SectionId. The room layout's seat rows should carry the same two columns, since its entries are described as seat rows for students. So I can decide per row whether it belongs to the request without fetching anything more.

The obvious alternative is to send the two IDs to the stored procedures and let SQL Server do the filtering. That would move fewer rows, but a procedure rejects a parameter it does not declare, and the procedures live in the database, not in this class. Sending new parameters would make this code depend on a database change arriving first, and until it did every layout call would fail. Narrowing the returned table works against the procedures as they stand.

The second choice is where in each method to narrow. I could put a condition in the loop that fills each group, but the keys would already have been made from all rows. A room with no seat for the requested class would then still appear, only with an empty list. Narrowing the table before any key is built avoids that: keys, groups and anything later read from the same table all see one consistent set of rows.

So each method gets a single call to KeepRequestedClassRows, placed inside the existing table count check and ahead of the key building. It takes the first result table and the request, and removes the rows that do not match. Changing the table in place is safe for other requests as long as each call fills its own DataSet, which is how these methods are probably written given the shared instance. I still want to confirm that RecordCount is read from this table after the grouping, because that is what makes the count follow the narrowing.

Take a result with three seats: room 12 with CurrentClassId 5 and SectionId 1, room 12 with CurrentClassId 6 and SectionId 1, and room 15 with CurrentClassId 6 and SectionId 2. For a request with ClassId 5, the present lines make keys from all three rows, so rooms 12 and 15 both come back and the ID has no effect. With the new lines only the first row survives, one key is left, and the caller gets room 12 with one seat. The table then holds one row, so a count taken from it is 1 and not 3.

With the same three rows and ClassId 6 plus SectionId 2, both conditions must hold. The first row fails on class, the second passes on class but fails on section, and only the seat in room 15 stays. With SectionId 1 alone, the two seats in room 12 stay although they belong to different classes. I let each ID work on its own because neither the request nor the rows say that a section needs a class beside it, and a caller who wants both simply sets both.

An ID that is zero or below means no narrowing on that field. If both are unset the helper returns before touching the table, so those requests go on to the key building with every row in place, exactly as now. I read the request values through Convert.ToInt32, the conversion this class already leans on, which also gives 0 for a null value should either property be nullable. A negative ID is treated as unset too, since it cannot sensibly name a class.

Rows are removed from the last index down to the first. Going upwards, removing index 0 would move the old index 1 into its place and the loop would step past it, leaving a wrong seat behind. Going down, only rows already checked change position, and the surviving rows keep the order the procedure gave them. That order matters because groups appear in the order their keys are first met, and a layout is read in sequence.

A null CurrentClassId or SectionId in a row being compared makes Convert.ToInt32 throw. I leave that as it is and do not quietly drop the seat, because a seat with no class recorded is bad data that somebody should hear about. If no row matches at all, the table ends up with zero rows, which should look to the caller just like a procedure that returned an empty table. That is a fair answer to a class with no seats in the chosen place.

One visible consequence deserves care. A caller that already sends a ClassId or SectionId to either method, perhaps because a form posts every field, now gets fewer seats. That is the behaviour being asked for, but pages that draw a complete room should leave both IDs unset. I also take CurrentClassId to be the same identifier as the request's ClassId, which the names suggest but which is worth checking against real data. The summaries of both methods and the description at the top of the file should state the narrowing, so nobody has to find it by surprise.

The test I would want pins the row narrowing on a small in-memory table. It should cover neither ID set, class only, section only, both together and a class that matches nothing, checking the surviving rows and their order each time. Two adjacent rows that both fail to match are worth including, since that is the case a forward loop would get wrong. At the level of the two methods, the point to check is that a room or floor without a matching seat is absent, not present with an empty list.

@@ -5,7 +5,8 @@
  * and shapes the first result table into a ResponseRoomMasterBO. The room and bench-update methods
  * return that table as one JSON string. The two layout methods group its flat rows into nested
  * BO.SittingPlanner objects, one per room or per building and floor, each carrying its
- * SittingPlannerList rows. Exceptions become response code "0" with the exception message.
+ * SittingPlannerList rows. Both keep only the seats of the requested ClassId and SectionId when
+ * those are set. Exceptions become response code "0" with the exception message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SittingPlanner.BO;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Returns the seating plan grouped by room. There is one RoomMasterBO whose SittingPlanner
         /// list has an entry per distinct room key, and each entry holds that room's seat rows from
-        /// the first result table.
+        /// the first result table. A ClassId or SectionId above 0 in objRoomMaster limits the plan
+        /// to the seats of that class or section, and rooms without such a seat are left out.
         /// </summary>
         public ResponseRoomMasterBO GetStudentSittingStructure(RoomMasterBO objRoomMaster)
         {
@@ -188,6 +190,10 @@
                 {
                     if (dataSet.Tables.Count > 0)
                     {
+                        // Runs before the keys are built, so a room with no seat for the requested
+                        // class or section gets no group at all.
+                        KeepRequestedClassRows(dataSet.Tables[0], objRoomMaster);
+
                         // One composite key per row of RoomId, RoomName, BuildingId, BuildingName,
                         // FloorId, FloorName and SchoolName, joined by KeySeparator.
                         // For example, a key starting with 12 and Lab gives RoomMasterId 12 and
@@ -305,7 +311,8 @@
         /// <summary>
         /// Groups the first table's rows by building and floor instead of by room. Each
         /// SittingPlannerList entry carries class, section and room fields plus ToFromRollNo as
-        /// text.
+        /// text. A ClassId or SectionId above 0 in objRoomMaster limits the record to that class or
+        /// section, and floors without a matching row are left out.
         /// </summary>
         public ResponseRoomMasterBO GetSittingRecordForClass(RoomMasterBO objRoomMaster)
         {
@@ -348,6 +355,10 @@
                 {
                     if (dataSet.Tables.Count > 0)
                     {
+                        // As in the room layout, rows of other classes and sections go first, so
+                        // they add no building and floor group.
+                        KeepRequestedClassRows(dataSet.Tables[0], objRoomMaster);
+
                         // Key format is BuildingId, BuildingName, FloorId and FloorName joined by
                         // KeySeparator. The IDs sit at positions 0 and 2 when split.
                         string[] arr1 = new string[dataSet.Tables[0].Rows.Count];
@@ -441,6 +452,55 @@
         }
 
         /// <summary>
+        /// Removes the seat rows that do not belong to the class and section in the request. The
+        /// remaining rows keep their order. With neither ID set the table is left as it is.
+        /// </summary>
+        /// <param name="seatTable">First result table of a layout procedure, changed in place</param>
+        /// <param name="objRoomMaster">Request whose ClassId and SectionId are applied</param>
+        private static void KeepRequestedClassRows(DataTable seatTable, RoomMasterBO objRoomMaster)
+        {
+            int classId = Convert.ToInt32(objRoomMaster.ClassId);
+            int sectionId = Convert.ToInt32(objRoomMaster.SectionId);
+
+            // 0 or less means the caller did not ask for a class or section.
+            if (classId <= 0 && sectionId <= 0)
+            {
+                return;
+            }
+
+            // Goes from the last row to the first, so a removal does not shift rows that are still
+            // to be checked.
+            for (int i = seatTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsRequestedSeatRow(seatTable.Rows[i], classId, sectionId))
+                {
+                    seatTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one seat row against the requested IDs. Each ID counts only when it is above 0,
+        /// and when both are set both must match.
+        /// </summary>
+        private static bool IsRequestedSeatRow(DataRow seatRow, int classId, int sectionId)
+        {
+            // A DBNull in a compared column throws here, as it does when the seat lists are
+            // filled.
+            if (classId > 0 && Convert.ToInt32(seatRow["CurrentClassId"]) != classId)
+            {
+                return false;
+            }
+
+            if (sectionId > 0 && Convert.ToInt32(seatRow["SectionId"]) != sectionId)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// To update bench assigned for students
         /// </summary>
         /// <param name="objRoomMaster"></param>
